A message that a pipeline is already delivering when Connect or Disconnect replaces it can still act on the manager afterwards. A late disconnect from the old channel then drops the freshly connected pipeline and reports ConnectionError for it. A late connected or authenticated message overwrites State after a Disconnect. Handling of messages should be tied to the pipeline they came from: once that pipeline is no longer current, a message whose handling starts late changes nothing and raises nothing, including a second Disconnected after a manual one. Everything the current pipeline reports must work as it does now.

The manager listens to a final handler through five Received events, and its own methods are the subscribers. OnConnected, OnAuthenticated, OnDisconnected, OnPipelineFailure and OnResponseOrEvent each receive only the message. Nothing tells them which pipeline sent it, so each one acts on whatever the manager holds at that moment.

The only protection against an old pipeline is Unsubscribe, which DropPipeline calls before it sends the DisconnectMessage. That stops deliveries that have not begun. It does nothing for one that is already under way: once a delegate has been fetched for invocation, removing it from the event does not stop the call. Messages probably arrive on a channel thread while Connect and Disconnect come from elsewhere, so this overlap is an ordinary case for a reconnecting client.

The worst case is the disconnect. Suppose State is Authenticated on a first pipeline, its channel closes, and OnDisconnected starts just as another thread is inside Connect. OnDisconnected calls Disconnect, which waits for _syncObject. Connect drops the first pipeline, installs the second and releases the lock. Disconnect then enters, calls DropPipeline and tears down the second pipeline. State becomes Disconnected and the Disconnected event carries ConnectionError for a connection that never failed.

State has a weaker version of the same trouble, because it is written with no lock at all. Take Disconnect with Manually while a ConnectedMessage is being delivered. Disconnect can write ConnectionState.Disconnected and raise its event, after which OnConnected writes ConnectionState.Connected and raises Connected. State then stays at Connected with no pipeline behind it. Connect deliberately does not reset State, so the wrong value also survives into the next attempt.

What is missing is identity. Each Connect should make a token, a plain object held in _pipelineToken, and pass it to Subscribe, which closes over it in the five lambdas. A handler then gets both the message and the token it was subscribed with. If that token is not the current one, the pipeline behind it has been dropped and the message is ignored.

I could use the final handler as the identity, since it is also replaced on every Connect. That would make correctness depend on the factory never handing out the same instance twice, and a test double could easily do so. A fresh object owned by the manager needs no such promise and costs a single allocation per Connect. A counter would work too, but it says less and brings arithmetic that has no purpose here.

With the token in place, Unsubscribe can go. Lambdas could only be removed from the events if their delegates were stored, and the check already covers what unsubscribing did as well as the overlap it missed. The cost is that an old handler keeps a reference to the manager for as long as something keeps that handler alive. The handler is created for one pipeline, so that should end when the pipeline is released.

For Connected and Authenticated the comparison and the write to State have to be one step, otherwise the race only gets narrower. TrySetState does both under _syncObject and tells the caller whether to go on. Disconnect moves its own write to State inside the lock next to DropPipeline. Whichever side gets the lock first, State ends up right: a message accepted just before a Disconnect is overwritten by it, and one that comes after is refused.

OnDisconnected can no longer go through the public Disconnect, because that method has to act unconditionally and report even when there is no connection. It takes the lock, calls TrySetState with ConnectionState.Disconnected, and drops the pipeline only if that succeeds. The nested lock is safe because C# monitors are reentrant. The log line and the event are shared through RaiseDisconnected, which runs after the lock is released, so subscribers are still called outside it.

In the first example the old token no longer equals _pipelineToken when OnDisconnected finally enters, so it returns at once. The second pipeline stays, no Disconnected is raised, and State keeps the value Connect left, Authenticated, until the new pipeline reports. In the second example a ConnectedMessage handled after Disconnect finds a null _pipelineToken, State remains Disconnected, and Connected is not raised. Likewise, a channel closing during a manual Disconnect yields one Disconnected event when the manual call wins the lock, where today it can yield two.

Failure and response messages change no state, so a plain comparison with a volatile field is enough for them. Taking the lock for every response would add contention to what is probably the busiest path, and would gain little. One small window stays open for all the messages: a handler may pass its check and then raise its event just as the pipeline is replaced. Closing that would mean raising events under the lock, which invites deadlocks in subscribers that call back from another thread. I accept the window, since neither State nor the new pipeline can be damaged through it.

Order inside the lock matters in two places. Connect must set the token before the pipeline is built, because building it may already produce a message, and that message has to count as current. DropPipeline must clear the token before it sends the DisconnectMessage, so that a DisconnectedMessage answered on the same thread is refused and not handled recursively. One thing still has to be checked: the close request is sent while the lock is held, and connected and authenticated messages now wait for that lock as disconnects already do. The outbound chain must therefore not block on the channel thread while closing.

Callers should need no change. The public members keep their signatures, and so does the constructor, which matters because tests build the manager directly and the container registers it by type. The comments that speak of unsubscribing, or say that State is written outside the lock, need to follow the new behaviour. I leave the rule that Connect does not reset State alone, since it is a documented choice and a different question.

The tests should avoid relying on thread timing. A fake final handler can let the test copy the subscribed delegate, call Connect again, and then invoke the copy, which is exactly a delivery caught in flight. With a DisconnectedMessage the second pipeline must still accept messages and Disconnected must not fire. With a ConnectedMessage invoked after Disconnect, State must stay Disconnected. A DisconnectedMessage on the current pipeline must still raise ConnectionError exactly once, and a response on the current pipeline must still come through.

@@ -1,10 +1,11 @@
 /*
  * Connect replaces the pipeline and its final handler as a pair under a lock, subscribes to the
  * new handler, and then sends the endpoint outside the lock. Messages reaching the final handler
- * update State and are re-raised as this manager's events. A DisconnectedMessage from the channel
- * is routed back into Disconnect with ConnectionError. SendRequest reads the current pipeline and
- * handler together and creates the waiting request on that handler before it sends. _pipeline and
- * _finalInboundHandler are the shared state the lock guards; State is written outside it.
+ * update State and are re-raised as this manager's events while their pipeline is the current one.
+ * A DisconnectedMessage from the current channel drops the pipeline with ConnectionError.
+ * SendRequest reads the current pipeline and handler together and creates the waiting request on
+ * that handler before it sends. The lock guards _pipeline, _finalInboundHandler, _pipelineToken
+ * and the writes of State.
  */
 using System;
 using Common.Connection.Connection.Channel;
@@ -42,11 +43,17 @@
         private readonly ILogger _logger;
         /// <summary>
         /// Guards _pipeline and _finalInboundHandler, which Connect and DropPipeline replace
-        /// together and SendRequest reads together.
+        /// together and SendRequest reads together. _pipelineToken changes with them, and State is
+        /// written under the same lock.
         /// </summary>
         private readonly object _syncObject = new object();
         private IPipeline _pipeline;
         private IFinalInboundHandler _finalInboundHandler;
+        /// <summary>
+        /// Identifies the current pipeline to the message handlers. Each Connect makes a new one,
+        /// and a message that comes with any other token belongs to a dropped pipeline.
+        /// </summary>
+        private volatile object _pipelineToken;
 
         public PipelineManager(IPipelineFactory pipelineFactory, string connectionName,
             IFactory<IFinalInboundHandler> finalInboundHandlerFactory, IServerRequestFactory serverRequestFactory,
@@ -69,8 +76,8 @@
         public event Action<ReceivedResponseOrEventPipelineMessage> PipelineMessageReceived;
 
         /// <summary>
-        /// Set to Connected or Authenticated by the final handler's messages and to Disconnected
-        /// only by Disconnect. Connect does not reset it.
+        /// Set to Connected or Authenticated by the current pipeline's messages and to Disconnected
+        /// by Disconnect or a closed channel. Connect does not reset it.
         /// </summary>
         public ConnectionState State { get; private set; }
 
@@ -79,13 +86,14 @@
             IPipeline pipeline;
             lock (_syncObject)
             {
-                // Drop first so the old handler is unsubscribed before the new one exists. Late
-                // messages of the old pipeline then reach none of these events.
+                // Drop first so the old token is invalid before the new handler exists. Late
+                // messages of the old pipeline are then ignored.
                 DropPipeline();
                 _finalInboundHandler = _finalInboundHandlerFactory.Create();
+                _pipelineToken = new object();
                 // Subscribed before the pipeline is built, so the earliest message of the new
                 // pipeline already finds the handlers.
-                Subscribe(_finalInboundHandler);
+                Subscribe(_finalInboundHandler, _pipelineToken);
                 _pipeline = _pipelineFactory.Create(_finalInboundHandler, _loggerFactory);
                 // Copied to a local so the send below can run outside the lock and still use this
                 // exact pipeline.
@@ -101,11 +109,17 @@
         {
             lock (_syncObject)
             {
-                // Only dropping is locked. State and the event are set after the lock is released.
+                // State changes together with the drop. The event is raised after the lock is
+                // released.
                 DropPipeline();
-            }
+                State = ConnectionState.Disconnected;
+            }
+            RaiseDisconnected(disconnectReason);
+        }
+
+        private void RaiseDisconnected(DisconnectReason disconnectReason)
+        {
             _logger.Info($"Disconnected with reason {disconnectReason}");
-            State = ConnectionState.Disconnected;
             Disconnected?.Invoke(disconnectReason);
         }
 
@@ -160,10 +174,9 @@
             {
                 return;
             }
-            // Unsubscribed before the close request, so messages still coming from the old
-            // handler, including a DisconnectedMessage, never reach OnDisconnected and call
-            // Disconnect again.
-            Unsubscribe(_finalInboundHandler);
+            // The token goes before the close request, so messages still coming from the old
+            // handler, including a DisconnectedMessage, no longer match and are ignored.
+            _pipelineToken = null;
             // The close request goes down the outbound chain of the old pipeline like any other
             // message.
             _pipeline.SendOutboundStream(new DisconnectMessage());
@@ -171,56 +184,83 @@
             _finalInboundHandler = null;
         }
 
-        private void Subscribe(IFinalInboundHandler finalInboundHandler)
-        {
-            // Each message type has its own Received event on the final handler. Unsubscribe must
-            // remove exactly these five.
-            finalInboundHandler.On<ConnectedMessage>().Received += OnConnected;
-            finalInboundHandler.On<AuthenticatedMessage>().Received += OnAuthenticated;
-            finalInboundHandler.On<DisconnectedMessage>().Received += OnDisconnected;
-            finalInboundHandler.On<PipelineFailureMessage>().Received += OnPipelineFailure;
-            finalInboundHandler.On<ReceivedResponseOrEventPipelineMessage>().Received += OnResponseOrEvent;
-        }
-
-        private void Unsubscribe(IFinalInboundHandler finalInboundHandler)
-        {
-            finalInboundHandler.On<ConnectedMessage>().Received -= OnConnected;
-            finalInboundHandler.On<AuthenticatedMessage>().Received -= OnAuthenticated;
-            finalInboundHandler.On<DisconnectedMessage>().Received -= OnDisconnected;
-            finalInboundHandler.On<PipelineFailureMessage>().Received -= OnPipelineFailure;
-            finalInboundHandler.On<ReceivedResponseOrEventPipelineMessage>().Received -= OnResponseOrEvent;
-        }
-
-        private void OnConnected(ConnectedMessage message)
-        {
-            State = ConnectionState.Connected;
-            Connected?.Invoke(message.RemoteEndPoint);
-        }
-
-        private void OnAuthenticated(AuthenticatedMessage message)
-        {
-            State = ConnectionState.Authenticated;
-            Authenticated?.Invoke();
+        private void Subscribe(IFinalInboundHandler finalInboundHandler, object token)
+        {
+            // Each message type has its own Received event on the final handler. Nothing is
+            // unsubscribed later: a dropped pipeline is shut out by its token.
+            finalInboundHandler.On<ConnectedMessage>().Received += message => OnConnected(token, message);
+            finalInboundHandler.On<AuthenticatedMessage>().Received += message => OnAuthenticated(token, message);
+            finalInboundHandler.On<DisconnectedMessage>().Received += message => OnDisconnected(token, message);
+            finalInboundHandler.On<PipelineFailureMessage>().Received += message => OnPipelineFailure(token, message);
+            finalInboundHandler.On<ReceivedResponseOrEventPipelineMessage>().Received +=
+                message => OnResponseOrEvent(token, message);
+        }
+
+        /// <summary>
+        /// Sets State for a message of the pipeline with the given token. Returns false and leaves
+        /// State alone when that pipeline is no longer the current one.
+        /// </summary>
+        private bool TrySetState(object token, ConnectionState state)
+        {
+            lock (_syncObject)
+            {
+                if (token != _pipelineToken)
+                {
+                    return false;
+                }
+                State = state;
+                return true;
+            }
+        }
+
+        private void OnConnected(object token, ConnectedMessage message)
+        {
+            if (TrySetState(token, ConnectionState.Connected))
+            {
+                Connected?.Invoke(message.RemoteEndPoint);
+            }
+        }
+
+        private void OnAuthenticated(object token, AuthenticatedMessage message)
+        {
+            if (TrySetState(token, ConnectionState.Authenticated))
+            {
+                Authenticated?.Invoke();
+            }
         }
 
         /// <summary>
         /// The channel closed without being asked by Disconnect.
         /// </summary>
-        private void OnDisconnected(DisconnectedMessage message)
-        {
-            // Reuses Disconnect: the pipeline is dropped, State becomes Disconnected and
-            // Disconnected is raised with ConnectionError.
-            Disconnect(DisconnectReason.ConnectionError);
-        }
-
-        private void OnPipelineFailure(PipelineFailureMessage message)
-        {
-            PipelineFailureMessageReceived?.Invoke(message);
-        }
-
-        private void OnResponseOrEvent(ReceivedResponseOrEventPipelineMessage message)
-        {
-            PipelineMessageReceived?.Invoke(message);
+        private void OnDisconnected(object token, DisconnectedMessage message)
+        {
+            lock (_syncObject)
+            {
+                // Checked and dropped under one lock, so a pipeline connected in the meantime is
+                // never dropped for the old one.
+                if (!TrySetState(token, ConnectionState.Disconnected))
+                {
+                    return;
+                }
+                DropPipeline();
+            }
+            RaiseDisconnected(DisconnectReason.ConnectionError);
+        }
+
+        private void OnPipelineFailure(object token, PipelineFailureMessage message)
+        {
+            if (token == _pipelineToken)
+            {
+                PipelineFailureMessageReceived?.Invoke(message);
+            }
+        }
+
+        private void OnResponseOrEvent(object token, ReceivedResponseOrEventPipelineMessage message)
+        {
+            if (token == _pipelineToken)
+            {
+                PipelineMessageReceived?.Invoke(message);
+            }
         }
     }
 }
